Converting a number to an Earside accepts anything. A stored value or index that matches no side comes back as an Earside that is neither None nor any other named side, so a check against None misses it. Opposite and SingleOrDefault can hand such a value on as well. These helpers should only ever return real sides, with None standing for a number that is not one. Every number that does name a side must convert as it does today, and nothing should start throwing. The documentation should state this behaviour, including for Intersect, whose description currently sits on SingleOrDefault.

ToEarside is a bare cast, and in C# a cast from int to an enum never checks that the number belongs to a member. Its comment says it takes an ear index or a stored Earside number. An index from a loop over two ears is harmless, but a stored number is only as good as the data it comes from, and damaged data can hold anything.

With a number such as 97, assuming no member carries it, ToEarside returns (Earside)97 today. That value is not equal to Earside.None, so code that asks "is there a side at all?" by comparing with None gets the wrong answer. It is not Left, Right or Both either, so it slips through every comparison and probably shows up much later as an empty result or a bare number in a text.

The same value also travels through two other helpers. Opposite swaps Left and Right and returns everything else as it came, so (Earside)97 goes in and comes out. SingleOrDefault returns defaultEarside unexamined whenever the first argument is not a single side, so None with a default of (Earside)97 gives (Earside)97. Repairing only the conversion would leave both open to a value that someone casts directly, without going through ToEarside.

None is the right replacement. Ears ends in return 0 for anything it does not recognise, so an unknown number already covers no ear, and None is the named way to say that. Falling back to the enum's zero value would be actively wrong, because 0 is Left here: a damaged number would then be attributed to a real ear. Clamping to the nearest side has the same fault.

Throwing is the other obvious choice, and I decide against it. ToEarside is called with a channel index in the audio service and with loop counters in printing and REM code, and none of those calls suggests that an exception is expected. A conversion that has always been tolerant should not become a new way to fail in the middle of a measurement or a printout. A caller that wants to reject bad data can test for None, which today it cannot do reliably.

For the membership test I use Enum.IsDefined rather than a range check or my own list of members. A range check needs the lowest and highest numbers and assumes there are no gaps, and a hand-written list would silently turn a forgotten member into None. Asking the enum itself also keeps working when a member is introduced later. I pass the Earside value rather than the raw int, because IsDefined accepts a value of the enum type whatever its underlying integer type is, while a plain int has to match that type. This needs the System namespace, so the file gets a using directive.

IsDefined boxes its argument and uses reflection, which is more than a cast costs. The common values are the ones with ears, and Ears already recognises those in a switch, so the helper accepts them first and only looks up the rest. In practice 0 and 1 never reach the lookup. The helper, DefinedOrNone, stays private: it is the single place where the rule lives, and the three public methods that could leak an unknown number go through it.

Under the new lines ToEarside(97) gives None, Opposite on (Earside)97 gives None, and SingleOrDefault on None with that same bad default gives None. By contrast, ToEarside(1) is Right before and after, and Opposite on Right is still Left. BothReversed passed to Opposite still comes back as BothReversed, because it is a real member and the helper returns it untouched. In Opposite I replace the nested conditional with a switch, since a third outcome inside that expression would be hard to read.

One consequence deserves attention: the original number is lost on conversion. If some code reads a stored number, converts it and later saves the Earside again, it will write the number of None instead of the unknown one. I think that is acceptable, since the old number had no meaning to this code, but whether any such round trip exists still has to be checked. Code that deliberately passes around an undefined number as a private marker would also notice, though I consider that unlikely.

The comments need care as well. SingleOrDefault carries two summaries, and the first, about joining the ears of both sides, does not describe it. It describes Intersect, which combines the ears with a bitwise or and has no comment of its own. I move that sentence there and say that an unknown number counts as None, which already holds because such a number contributes no bits. The name Intersect suggests the opposite of joining, but its results are not part of this problem, so I leave its behaviour alone. A remark on the class states the general rule.

A test should walk over every member from Enum.GetValues and require that ToEarside of its number returns the same member, which guards against mapping a valid side to None. It should then take a few numbers outside the enum, such as int.MinValue and int.MaxValue, and expect None from ToEarside, from Opposite and from SingleOrDefault when used as the default. A last case should pin that SingleOrDefault still returns Left for Left even when the default is invalid, because the default must not matter there.

@@ -1,6 +1,13 @@
+using System;
+
 namespace Common.Interfaces.Enums
 {
     /// <summary>Extensions to combine and compare <see cref="Earside"/> values.</summary>
+    /// <remarks>
+    /// An Earside can hold any number, for example one cast from damaged data.
+    /// A number that is no member of the enum covers no ear, and no method here
+    /// returns such a number: None stands for it.
+    /// </remarks>
     public static class EarsideExtensions
     {
         /// <summary>The ears of a side as bits: 1 = left, 2 = right; none for the other values.</summary>
@@ -19,6 +26,17 @@
             return 0;
         }
 
+        /// <summary>The earside itself when it is a member of the enum, else None</summary>
+        static Earside DefinedOrNone(Earside earside)
+        {
+            // sides with an ear are known members, only the other values need the lookup
+            if (Ears(earside) != 0 || Enum.IsDefined(typeof(Earside), earside))
+            {
+                return earside;
+            }
+            return Earside.None;
+        }
+
         /// <summary>Returns true if <paramref name="earside"/> covers every ear of <paramref name="side"/></summary>
         public static bool Includes(this Earside earside, Earside side)
         {
@@ -32,11 +50,13 @@
             return (index == 0 || index == 1) && earside.Includes((Earside)index);
         }
 
-        /// <summary>Joins the ears of both sides: Left with Right gives Both, None with Left gives Left</summary>
-        /// <summary>The earside itself when it is a single side, else <paramref name="defaultEarside"/></summary>
+        /// <summary>
+        /// The earside itself when it is a single side, else <paramref name="defaultEarside"/>.
+        /// A default that is no member of the enum gives None.
+        /// </summary>
         public static Earside SingleOrDefault(this Earside earside, Earside defaultEarside)
         {
-            return earside.IsSingleSide() ? earside : defaultEarside;
+            return earside.IsSingleSide() ? earside : DefinedOrNone(defaultEarside);
         }
 
         /// <summary>True for Both</summary>
@@ -51,10 +71,13 @@
             return Ears(earside) == 3;
         }
 
-        /// <summary>The side of an ear index (0 = Left, 1 = Right) or of a stored Earside number</summary>
+        /// <summary>
+        /// The side of an ear index (0 = Left, 1 = Right) or of a stored Earside number.
+        /// A number that is no member of the enum gives None.
+        /// </summary>
         public static Earside ToEarside(this int value)
         {
-            return (Earside)value;
+            return DefinedOrNone((Earside)value);
         }
 
         /// <summary>Index of the ear: 1 for Right, else 0</summary>
@@ -63,10 +86,20 @@
             return earside == Earside.Right ? 1 : 0;
         }
 
-        /// <summary>The other ear: Left for Right and Right for Left; other sides stay as they are</summary>
+        /// <summary>
+        /// The other ear: Left for Right and Right for Left; other sides stay as they are.
+        /// A number that is no member of the enum gives None.
+        /// </summary>
         public static Earside Opposite(this Earside earside)
         {
-            return earside == Earside.Left ? Earside.Right : earside == Earside.Right ? Earside.Left : earside;
+            switch (earside)
+            {
+                case Earside.Left:
+                    return Earside.Right;
+                case Earside.Right:
+                    return Earside.Left;
+            }
+            return DefinedOrNone(earside);
         }
 
         /// <summary>True for Left</summary>
@@ -87,6 +120,10 @@
             return earside == Earside.Left || earside == Earside.Right;
         }
 
+        /// <summary>
+        /// Joins the ears of both sides: Left with Right gives Both, None with Left gives Left.
+        /// A number that is no member of the enum counts as None.
+        /// </summary>
         public static Earside Intersect(this Earside earside, Earside side)
         {
             switch (Ears(earside) | Ears(side))
